The round-trip tests for the imaging, job and admin view models each open a fresh stream, commit one feature once, and read it back. Nothing covers a stream that already holds settings. We do not check that a later commit replaces an earlier value, that a feature can be switched off again, that an edit left uncommitted stays out of the stream, or that two features committed through one session both survive. These are the everyday cases when a user reopens the settings. Add tests that pin them down without loosening any existing check.

The header comment describes the pattern every round-trip test follows. A test builds a Session over a model name and a MemoryStream, opens a view model, changes it and commits it. Reopen then reads the result back through a fresh Session over the same stream. That pattern is good at proving a single commit lands in the stream. It says nothing about a stream that already holds something, and the real settings dialog meets that case every time it is opened for the second time.

I see four separate gaps in that area, and they share one cause: the tests only ever start from an empty stream and commit once. First, a second commit of the same feature might append rather than replace, or keep part of the old value. Second, a feature that was on might not switch off. Third, an edit made after a commit, or with no commit at all, might leak into the stream if the view model wrote through eagerly. Fourth, two features committed through one session might overwrite each other if each commit rewrites the whole stream from only the committed view model.

I want all four covered with the view models and values the file already uses, so no new behaviour is guessed at beyond what the existing assertions already rely on. The helpers stay as they are. Reopen already builds a new Session and opens a view model by type, which is all the new tests need. Where a test has to commit the same feature a second time, it builds its own second Session over the same stream rather than reusing the first one. Reusing the first session would only prove that one session can commit twice. A second session proves that the stored value is read, changed and written again, which is what a reopened dialog does.

For replacement I use print quality first. The first session stores Custom with Resolution1200Fast. The second session first asserts that it starts from Custom, which confirms it really read the stream. It then chooses Draft and commits. After Reopen, the quality must be Draft and the resolution Resolution600. Before the change nothing checks this. Under the new test, the stored 1200 fast resolution must give way to the draft resolution. I expect Draft to bring its 600 dpi with it the same way it does from a fresh session, since choosing a quality is already known to move the resolution.

Page insert gives a second replacement case with a different value shape. The first commit stores PrintFront with "7,1-3". The second session sets only the pages, to "5-6", and commits. The reopened view model must still say PrintFront, because the later commit never touched the choice. The pages must read "5,6". That value follows the expansion the existing page insert test documents, where "7,1-3" becomes "1,2,3,7". This pins down two things at once: the pages are replaced, not merged into "1,2,3,5,6,7", and the untouched choice survives the second write.

For switching a feature off I take chapter page insert on the mono model. The first session stores ChapterPageInsertBool true with "4,9". The second session asserts that it starts true, sets it false and commits. Reopen must give false. I deliberately do not assert the pages after switching off. Whether a disabled feature keeps its pages is a separate design question, and the task is about the on/off state reaching the stream. A true that cannot be cleared would be a worse bug than any of the replacement cases, because the user would have no way back short of a fresh stream.

For uncommitted edits I use the black text flag, because it is a plain bool with a known default of false. The test covers two situations. In one stream the flag is set true and committed, then set false on the same view model without committing. Reopen must still read true, because the stream holds only what Commit wrote. In a second, untouched stream the flag is set true on an opened view model and never committed. Reopen there must read false. Today nothing would notice if the view model wrote through on every setter, and that would break the Cancel path in the dialog.

For two features in one session I use user login and job accounting on the mono model. Both tests already exist singly, so the values are known to round-trip on their own. Both view models are opened from the same session and edited: login on with the name "alice", and the account Account_00000001 chosen. They are committed one after the other. Reopening each must give back its own values. I expect JobAccountingBool to come back true because choosing an account turns accounting on. The second commit is the risky one: if Commit serialised only the view model it was given over the whole stream, the user login would be gone. I leave the password out of this test on purpose, because the single-feature test already covers it and this test is about coexistence.

Edge cases I consider. A MemoryStream that has been written once is read again by the second Session. The existing Reopen calls already do exactly that after a commit, so stream position is evidently handled inside Session. A second commit through a different Session over the same stream is new territory. If Session wrote from the current position without rewinding or truncating, the replacement tests would catch it, which is the point. Unlike the old single-commit tests, the new assertions on the Draft quality, the replaced pages and the switched-off flag cannot be satisfied by a stream that still holds only the first commit.

I keep the single-commit tests exactly as they are, and I do not fold the new checks into them. The old tests are readable as plain documentation of each feature's stored shape. Mixing in second sessions would blur that. Separate, descriptively named tests also fail separately, so a broken replacement is not mistaken for a broken first write.

Placement follows the feature order the file already uses. The replacement test for print quality sits after the print quality test. The uncommitted-edit test sits after black text, the pages replacement after page insert, and the switch-off test after chapter page insert. The two-feature test sits after the user login round trip, just before the name check, since it reuses the login and accounting values. Each test follows the existing style: a stored stream, explicit sessions, enumType lookups through the lists with Find, and short comments that say why an assertion holds.

The header comment has to grow a sentence. It currently says what a test does in one commit and which tests check rules instead of storage. It would be incomplete once four tests commit more than once, so I add that some tests commit more than once to one stream and name the three properties they check. The comment on the model constants still holds. The new tests use the colour model for quality, black text and page insert, and the mono model for chapter insert, user login and job accounting, exactly the split it describes.

Nothing outside the test class changes. No production call is made that the file does not already make in the same form: Session with a model and a stream, Open with a FeatureType, Commit with a view model, and the existing list lookups. The tests add coverage only. No existing assertion is removed or weakened, and all existing tests keep their names.

@@ -1,7 +1,10 @@
 /*
  * Checks that feature view model settings survive a round trip. A test opens the view model
  * through a Session built over a model name and a MemoryStream, changes it, and commits it. Reopen
- * then reads it back through a fresh Session over the same stream. Some tests check rules instead
+ * then reads it back through a fresh Session over the same stream. Other tests commit more than
+ * once to one stream: a later commit replaces an earlier value or turns a feature off, an edit left
+ * uncommitted stays out of the stream, and two features committed through one session both come
+ * back. Some tests check rules instead
  * of storage: a refused page range, job storage that depends on an installed device, and a user
  * name checked before the tab can change. The watermark list test uses the StartupTests helpers
  * instead, so that the container's SaveState and RestoreState take part.
@@ -59,6 +62,30 @@
         }
 
         [Fact]
+        public void LaterCommitReplacesTheStoredPrintQuality()
+        {
+            var stored = new MemoryStream();
+            var first = new Session(Colour, stored);
+            var vm = first.Open<PrintQualityViewModel>(FeatureType.PrintQuality);
+            vm.PrintQuality = vm.PrintQualityList.Find(x => x.enumType == PrintQualityViewModel.PrintQualityValue.Custom);
+            vm.PageResolution = vm.PageResolutionList.Find(x => x.enumType == PrintQualityViewModel.PageResolutionValue.Resolution1200Fast);
+            first.Commit(vm);
+
+            // A second session over the same stream starts from the stored Custom choice and
+            // goes back to Draft.
+            var second = new Session(Colour, stored);
+            var again = second.Open<PrintQualityViewModel>(FeatureType.PrintQuality);
+            Assert.Equal(PrintQualityViewModel.PrintQualityValue.Custom, again.PrintQuality.enumType);
+            again.PrintQuality = again.PrintQualityList.Find(x => x.enumType == PrintQualityViewModel.PrintQualityValue.Draft);
+            second.Commit(again);
+
+            var read = Reopen<PrintQualityViewModel>(Colour, stored, FeatureType.PrintQuality);
+            Assert.Equal(PrintQualityViewModel.PrintQualityValue.Draft, read.PrintQuality.enumType);
+            // Draft brings its own 600 dpi, so the stored 1200 fast resolution is not kept.
+            Assert.Equal(PrintQualityViewModel.PageResolutionValue.Resolution600, read.PageResolution.enumType);
+        }
+
+        [Fact]
         public void PrintTextAsBlackIsStored()
         {
             var stored = new MemoryStream();
@@ -71,6 +98,25 @@
             session.Commit(vm);
 
             Assert.True(Reopen<PrintTextAsBlackViewModel>(Colour, stored, FeatureType.JobBlackText).PrintTextAsBlackBool);
+        }
+
+        [Fact]
+        public void EditsWithoutACommitAreNotStored()
+        {
+            var stored = new MemoryStream();
+            var session = new Session(Colour, stored);
+            var vm = session.Open<PrintTextAsBlackViewModel>(FeatureType.JobBlackText);
+            vm.PrintTextAsBlackBool = true;
+            session.Commit(vm);
+            // Switched off again but never committed: the stream still holds the committed true.
+            vm.PrintTextAsBlackBool = false;
+            Assert.True(Reopen<PrintTextAsBlackViewModel>(Colour, stored, FeatureType.JobBlackText).PrintTextAsBlackBool);
+
+            // On a stream that never saw a commit the edit is lost and the default comes back.
+            var untouched = new MemoryStream();
+            var other = new Session(Colour, untouched).Open<PrintTextAsBlackViewModel>(FeatureType.JobBlackText);
+            other.PrintTextAsBlackBool = true;
+            Assert.False(Reopen<PrintTextAsBlackViewModel>(Colour, untouched, FeatureType.JobBlackText).PrintTextAsBlackBool);
         }
 
         [Fact]
@@ -94,6 +140,28 @@
         }
 
         [Fact]
+        public void LaterCommitReplacesTheInsertedPages()
+        {
+            var stored = new MemoryStream();
+            var first = new Session(Colour, stored);
+            var vm = first.Open<PageInsertViewModel>(FeatureType.PageInsert);
+            vm.PageInsert = vm.PageInsertList.Find(x => x.enumType == PageInsertViewModel.PageInsertValue.PrintFront);
+            vm.PageInsertPages = "7,1-3";
+            first.Commit(vm);
+
+            // Only the pages change in the second session; the PrintFront choice is left alone.
+            var second = new Session(Colour, stored);
+            var again = second.Open<PageInsertViewModel>(FeatureType.PageInsert);
+            again.PageInsertPages = "5-6";
+            second.Commit(again);
+
+            var read = Reopen<PageInsertViewModel>(Colour, stored, FeatureType.PageInsert);
+            Assert.Equal(PageInsertViewModel.PageInsertValue.PrintFront, read.PageInsert.enumType);
+            // The new pages replace the old ones instead of being merged into "1,2,3,5,6,7".
+            Assert.Equal("5,6", read.PageInsertPages);
+        }
+
+        [Fact]
         public void ChapterPageInsertIsStored()
         {
             var stored = new MemoryStream();
@@ -107,6 +175,26 @@
             Assert.True(read.ChapterPageInsertBool);
             // Already sorted single pages, such as "4,9", come back unchanged.
             Assert.Equal("4,9", read.ChapterPageInsertPages);
+        }
+
+        [Fact]
+        public void LaterCommitCanTurnChapterPageInsertOff()
+        {
+            var stored = new MemoryStream();
+            var first = new Session(Mono, stored);
+            var vm = first.Open<ChapterPageInsertViewModel>(FeatureType.ChapterPageInsert);
+            vm.ChapterPageInsertBool = true;
+            vm.ChapterPageInsertPages = "4,9";
+            first.Commit(vm);
+
+            var second = new Session(Mono, stored);
+            var again = second.Open<ChapterPageInsertViewModel>(FeatureType.ChapterPageInsert);
+            Assert.True(again.ChapterPageInsertBool);
+            again.ChapterPageInsertBool = false;
+            second.Commit(again);
+
+            // A stored true must not stick once a later commit switches the feature off.
+            Assert.False(Reopen<ChapterPageInsertViewModel>(Mono, stored, FeatureType.ChapterPageInsert).ChapterPageInsertBool);
         }
 
         [Fact]
@@ -179,6 +267,29 @@
             Assert.Equal("alice", read.UserName);
             // The name and the password both come back exactly as entered after the reopen.
             Assert.Equal("s3cret", read.Password);
+        }
+
+        [Fact]
+        public void TwoFeaturesCommittedThroughOneSessionAreBothStored()
+        {
+            var stored = new MemoryStream();
+            var session = new Session(Mono, stored);
+            var login = session.Open<UserLoginViewModel>(FeatureType.UserLogin);
+            login.UserLoginBool = true;
+            login.UserName = "alice";
+            var accounting = session.Open<JobAccountingViewModel>(FeatureType.JobAccounting);
+            accounting.JobAccounting = accounting.JobAccountingList.Find(x => x.enumType == JobAccountingViewModel.JobAccountingValue.Account_00000001);
+            session.Commit(login);
+            // The second commit writes the stream again; it must not drop the user login written
+            // first.
+            session.Commit(accounting);
+
+            var readLogin = Reopen<UserLoginViewModel>(Mono, stored, FeatureType.UserLogin);
+            Assert.True(readLogin.UserLoginBool);
+            Assert.Equal("alice", readLogin.UserName);
+            var readAccounting = Reopen<JobAccountingViewModel>(Mono, stored, FeatureType.JobAccounting);
+            Assert.True(readAccounting.JobAccountingBool);
+            Assert.Equal(JobAccountingViewModel.JobAccountingValue.Account_00000001, readAccounting.JobAccounting.enumType);
         }
 
         [Fact]
